The settings panel can only switch effect sound and background music one at a time. Silencing the game takes two taps, and a player who wants the sound back has to remember which of the two was on.

Let the panel offer one more button that turns both off together. When both are off, the same button brings back what it last turned off, or both if either was changed singly since or nothing was turned off this way. Its sprite should show on while either is on. The two existing buttons keep working as they do, and panel layouts without the new button must keep opening normally.

The panel treats effect sound and background music as two unrelated flags. ButtonSound inverts PAudioManager.Instance.IsPlayEffectSound and ButtonBGM inverts PAudioManager.Instance.IsBgm, and each then picks its own sprite name from its own map. Nothing acts on the pair, so a player who wants silence has to press each button whose flag is on, and later press exactly those again. The need is for one handler that knows about both flags and remembers what it changed.

The simplest idea is a third button that inverts both flags, but that is wrong as soon as they differ. With effect sound on and music off, inverting both gives effect sound off and music on, which is not silence. The rule has to look at the pair: if either flag is on, everything goes off, and only when both are off does the button turn anything on. That also gives the sprite a clear meaning, since it shows on while soundOn or bgmOn holds and off otherwise.

Coming back on needs memory. I keep two booleans, restoreSound and restoreBgm, and fill them just before silencing. Take effect sound true and music false. Today ButtonSound gives false and false, and the player has to know not to touch the music button afterwards. With ButtonAllAudio the first press stores true and false and sets both flags to false; the second press sets effect sound to true and leaves music at false, which is where the player started.

Both booleans start as true, which covers a panel whose flags are already off when the button is first pressed. Flags of false and false with nothing remembered become true and true in one press, where the existing buttons need two. The stored pair can never be false and false, because the flags are only copied into it when at least one of them is on, and any other write sets both to true. So a press from silence always switches something on, and the button cannot appear dead.

Stale memory is the less obvious trap. Suppose the pair true and false is remembered, and the player then turns music on and off again with ButtonBGM. A press of the new button would bring back effect sound alone, based on a choice the player has since moved past. I therefore have both single buttons reset the memory to true and true through ForgetSwitchedOff. After any single change, the next press from silence turns both on, which is easy to explain and easy to predict.

The setters on PAudioManager deserve some care. Assigning IsBgm probably starts or stops the music, and I don't know whether assigning the value it already has is harmless. The present buttons never do that, because they always invert. SetAudio keeps to that pattern and assigns a flag only when it differs from the wanted value, so silencing with music already off does not touch IsBgm at all.

With three sprites depending on two flags, drawing each one inside its own handler stops working well: ButtonSound would also have to redraw the combined sprite, and so would ButtonBGM and init. I move the drawing into RefreshAudio, which reads both flags once and sets every audio sprite, and call it from all four places. For the existing two sprites the names still come from soundDic and bgmDic with the same keys, so what they show is unchanged. Pressing one button now also rewrites the other sprite's name, but from its current flag.

The new sprite field is public so that it can be assigned on the panel like the others. Any panel layout saved before this has nothing assigned there, and init runs on every open, so an unguarded access would break opening the settings altogether. RefreshAudio skips allAudio when it is null. The sprite takes its name from soundDic, whose two entries are the general on and off pictures, so no new artwork is needed. The button itself still has to be placed in the layout and pointed at ButtonAllAudio, probably in the same way as the existing ones.

The memory belongs to the panel object and not to saved settings. I don't reset it in init, so closing and reopening the panel keeps it as long as the same object is reused. If the object is created afresh, the pair starts at true and true, and a press from silence turns both on. I prefer that to storing something new for a convenience button.

A test should pin the four starting pairs: from true/true, true/false and false/true, two presses return to the start with false/false in between, and from a fresh false/false one press gives true/true. It should also cover a remembered true/false followed by ButtonBGM twice and then ButtonAllAudio, which must give true/true. Finally, opening the panel and pressing each audio button with allAudio unassigned must not throw.

@@ -2,7 +2,8 @@
  * Settings panel that toggles effect sound, background music and a push switch, and shows the game
  * version. Each OpenPanel rebuilds the flag-to-sprite maps and reads the current states. The
  * toggle buttons flip a state, redraw its sprite, and for the push switch send an UpdatePushSwitch
- * request.
+ * request. One more button switches effect sound and music off together, and brings back what it
+ * switched off when both are off.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
 	public UISprite sound;
 	public UISprite bgm;
 	public UISprite fb;
+	/// <summary>
+	/// Shows on while effect sound or music is on. Optional: layouts without the button leave it unset.
+	/// </summary>
+	public UISprite allAudio;
 	public UILabel ver;
 	
 	/// <summary>
@@ -23,6 +28,12 @@
 	private Dictionary<bool,string> soundDic = new Dictionary<bool,string>();
 	private Dictionary<bool,string> bgmDic = new Dictionary<bool,string> ();
 	private Dictionary<int,string> facebookDic = new Dictionary<int,string> ();
+	
+	/// <summary>
+	/// What ButtonAllAudio switches back on when both are off. At least one of them is always true.
+	/// </summary>
+	private bool restoreSound = true;
+	private bool restoreBgm = true;
 	
 	public string Version{
 		set{
@@ -52,8 +63,7 @@
 		facebookDic.Add (0, "hk_option_bgm_off");
 		facebookDic.Add (1, "hk_option_bgm_on");
 		
-		sound.spriteName = soundDic [PAudioManager.Instance.IsPlayEffectSound];
-		bgm.spriteName = bgmDic [PAudioManager.Instance.IsBgm];
+		RefreshAudio ();
 		
 		// facebookSwith must be 0 or 1; any other value has no entry in this map.
 		fb.spriteName = facebookDic [Globals.instanse.facebookSwith];
@@ -65,14 +75,62 @@
 	{
 		PAudioManager.Instance.IsPlayEffectSound =! PAudioManager.Instance.IsPlayEffectSound;
 		
-		sound.spriteName = soundDic [PAudioManager.Instance.IsPlayEffectSound];
+		ForgetSwitchedOff ();
+		RefreshAudio ();
 	}
 
 	private void ButtonBGM()
 	{
 		PAudioManager.Instance.IsBgm =! PAudioManager.Instance.IsBgm;
 		
-		bgm.spriteName = bgmDic [PAudioManager.Instance.IsBgm];
+		ForgetSwitchedOff ();
+		RefreshAudio ();
+	}
+	
+	private void ButtonAllAudio()
+	{
+		bool soundOn = PAudioManager.Instance.IsPlayEffectSound;
+		bool bgmOn = PAudioManager.Instance.IsBgm;
+		
+		if (soundOn || bgmOn) {
+
+			restoreSound = soundOn;
+			restoreBgm = bgmOn;
+			SetAudio (false, false);
+
+		} else {
+
+			SetAudio (restoreSound, restoreBgm);
+		}
+		
+		RefreshAudio ();
+	}
+	
+	// After a single button is used, the next press of ButtonAllAudio from silence turns both on.
+	void ForgetSwitchedOff()
+	{
+		restoreSound = true;
+		restoreBgm = true;
+	}
+	
+	// Assigns only a state that really changes, as the single buttons do.
+	void SetAudio(bool soundOn, bool bgmOn)
+	{
+		if (PAudioManager.Instance.IsPlayEffectSound != soundOn)
+			PAudioManager.Instance.IsPlayEffectSound = soundOn;
+		if (PAudioManager.Instance.IsBgm != bgmOn)
+			PAudioManager.Instance.IsBgm = bgmOn;
+	}
+	
+	void RefreshAudio()
+	{
+		bool soundOn = PAudioManager.Instance.IsPlayEffectSound;
+		bool bgmOn = PAudioManager.Instance.IsBgm;
+		
+		sound.spriteName = soundDic [soundOn];
+		bgm.spriteName = bgmDic [bgmOn];
+		if (allAudio != null)
+			allAudio.spriteName = soundDic [soundOn || bgmOn];
 	}
 	
 	void ButtonFaceBookInfo()
